COM clients can fetch a TypyHaMag record only if they already know its ID. The interface gives no way to learn which IDs exist, so a client that wants to offer the types in a list must keep its own copy of the IDs or probe numbers blindly.

Let clients ask how many records are loaded, read the record or the ID at a zero-based position in XML row order, and find the position of an ID. A bad position gives no record, or an error when an ID is asked for; an unknown ID gives -1. Lookup by key must keep working as it does.

The interface has a single member, getItemByKey, and its own summary admits the consequence: COM clients cannot enumerate the IDs through it. The table behind it holds every loaded row, but from outside it behaves like a box that answers only when asked the right number. That is enough for a client that stores an ID and wants its record, and not enough for one that wants to show the available types.

Suppose the XML holds three rows with IDs 301, 302 and 306, in that order. Today getItemByKey(302) gives a record and getItemByKey(303) gives null. Nothing tells the client that there are three records, or that 306 follows the gap. It either carries a private list of IDs, which goes stale when the XML gains a row, or it loops over a guessed range and treats null as a hole.

The public itemsDictionary field is no real answer. It is a generic Dictionary, and generic types are not exported to COM, so it helps only managed code in the same process. Such code could walk the Keys collection, but it would lean on an enumeration order that the Dictionary type documents as undefined. In practice the order follows insertion while nothing is removed, yet I do not want to publish a position-based contract on top of that.

So I keep a separate list of IDs, itemKeys, filled next to the dictionary as each row is stored. A position then has a firm meaning: the order of the rows in the XML. I prefer that to sorting by ID, because whoever arranges the rows probably chose the order on purpose, and a client that wants numeric order can sort for itself, while it could not recover the row order from a sorted sequence.

The public surface becomes four small methods. getItemsCount gives the number of records, getItemByIndex the record at a position, getKeyByIndex the ID at a position, and getIndexByKey the position of an ID. The last one matters for the list case: a client that has a saved ID has to preselect the right line, and without it every client writes the same search loop. The names follow the lower-case get style that getItemByKey already sets.

I consider exposing an enumerator so that For Each works in scripting clients. It is pleasant to use, but it depends on how the runtime marshals a managed enumerator to COM, which would have to be checked for each kind of client, and it gives no position for preselecting. Returning an array of IDs is the other option, but some script hosts handle typed integer arrays badly. Plain integers and one interface pointer travel safely everywhere.

Positions count from zero. Many COM collections count from one, so this is a choice that needs stating, and the interface comments state it. Zero matches the managed list underneath and spares an off-by-one translation in the code. It also makes -1 a natural answer from getIndexByKey for an unknown ID, since no valid position is negative, and that is exactly what IndexOf on the list returns.

The two methods that take a position treat a bad one differently, on purpose. getItemByIndex returns null, the same answer getItemByKey gives for an unknown key, so a client that already checks for an empty reference needs nothing new. getKeyByIndex returns an integer, and no integer is safe as a failure marker, because nothing in the loading code restricts which numbers may be IDs. It therefore throws ArgumentOutOfRangeException, which reaches a COM client as a failed call.

With the example rows, getItemsCount returns 3. getKeyByIndex(2) returns 306 and getIndexByKey(306) returns 2, so the two are inverses. getIndexByKey(303) returns -1. getItemByIndex(0) returns the record for 301, getItemByIndex(3) and getItemByIndex(-1) return null, and getKeyByIndex(3) throws. getItemByKey is not altered, so 302 still gives its record and 303 still gives null.

Compatibility is the part I am most careful with. getItemByKey keeps DispId 2 and stays the first member; the new members come after it with DispIds 3 to 6. Late-bound clients resolve the same name to the same number, and early-bound clients find the old method in the same slot. The interface Guid also stays, so existing registrations and references still match. The strict alternative, a second interface, would hide the new calls from clients that see only the default one. Any other class that implements this interface would have to grow the same methods; there is probably none, but that is worth a search.

Loading has to keep the two collections in step. LoadCollection clears the dictionary at the start, so it must clear the list too, otherwise a second run would double every position. When a row is stored, the ID is read once into a local, the dictionary gets the record, and only then does the list get the ID. In that order, a repeated ID throws in Dictionary.Add before the list is touched, just as it throws today, and no ID can appear twice in the list.

An empty table needs no special handling. If no row is loaded, the list stays empty, getItemsCount returns 0, getItemByIndex returns null for every position and getIndexByKey returns -1 for every ID. A loop from zero up to the count simply does not run, which is what a client filling a list should see.

getItemByIndex goes through getItemByKey instead of holding its own references to records. The dictionary stays the only place that owns them, so both ways of asking return the same object. Because itemsDictionary is public, managed code could in theory remove an entry behind the list's back; the position then yields null rather than a stale record. I accept that, since the field is documented as filled only by the loader.

A test should pin down the round trip: for every position below getItemsCount, getIndexByKey(getKeyByIndex(i)) equals i, and getItemByIndex(i) is the same instance that getItemByKey returns for that ID. It should also check that the IDs come out in the order of the XML rows, that -1 and the count itself give null from getItemByIndex and an exception from getKeyByIndex, and that an absent ID gives -1. The summaries that describe the interface as lookup only need correcting as well, because they stop being true.

@@ -1,6 +1,7 @@
 /*
  * Loads the TypyHaMag rows from an XML file embedded in the assembly into a table of
- * OpConstTypHaMag records keyed by ID, and lets COM clients fetch a record by key. The constructor
+ * OpConstTypHaMag records keyed by ID, and lets COM clients fetch a record by key or step through
+ * the records by zero-based position, in the order of the XML rows. The constructor
  * runs LoadCollection once. LoadCollection opens the XML, walks the /data/row elements, turns each
  * row's Opis text into a resource key, takes Opis from the localized string for that key, and
  * fills the remaining fields from child values. A missing XML resource leaves the table empty,
@@ -17,7 +18,9 @@
 namespace Optima.ResourceService.OpConst
 {
     /// <summary>
-    /// Offers only a lookup by key, so COM clients cannot enumerate the IDs through this interface.
+    /// Offers a lookup by key and access by position, so COM clients can list the records without
+    /// knowing their IDs. Positions count from 0 and follow the order of the XML rows. New members
+    /// go at the end with new DispIds, so that clients built earlier keep working.
     /// </summary>
     [Guid("66CC39A1-7757-43B6-BE66-4E86329967F1")]
     [ComVisible(true)]
@@ -29,6 +32,30 @@
         /// </summary>
         [DispId(2)]
         IOpConstTypHaMag getItemByKey(int _itemKey);
+
+        /// <summary>
+        /// Number of loaded records. Valid positions run from 0 to this number minus 1.
+        /// </summary>
+        [DispId(3)]
+        int getItemsCount();
+
+        /// <summary>
+        /// Record at the given zero-based position, or null when there is no such position.
+        /// </summary>
+        [DispId(4)]
+        IOpConstTypHaMag? getItemByIndex(int _index);
+
+        /// <summary>
+        /// ID of the record at the given zero-based position. Fails when there is no such position.
+        /// </summary>
+        [DispId(5)]
+        int getKeyByIndex(int _index);
+
+        /// <summary>
+        /// Zero-based position of the record with the given ID, or -1 when the ID is unknown.
+        /// </summary>
+        [DispId(6)]
+        int getIndexByKey(int _itemKey);
     }
 
     [ProgId("Optima.ResourceService.OpConst.TypyHaMag")]
@@ -45,6 +72,12 @@
         public Dictionary<int, IOpConstTypHaMag> itemsDictionary = new Dictionary<int, IOpConstTypHaMag>();
         private Dictionary<int, string> resourcesDict = new Dictionary<int, string>();
 
+        /// <summary>
+        /// IDs in the order of the XML rows. It gives each record a fixed position, which the
+        /// enumeration order of a Dictionary does not promise.
+        /// </summary>
+        private readonly List<int> itemKeys = new List<int>();
+
         #endregion Variables
 
         /// <summary>
@@ -58,12 +91,47 @@
         /// </summary>
         /// <param name="_itemKey">numer z kolumny Id</param>
         public IOpConstTypHaMag? getItemByKey(int _itemKey) => (itemsDictionary.TryGetValue(_itemKey, out var _const)) ? _const : null;
+
+        /// <summary>
+        /// Number of loaded records. It is 0 when nothing was loaded.
+        /// </summary>
+        public int getItemsCount() => itemKeys.Count;
+
+        /// <summary>
+        /// Returns the record at a position. Outside the table the answer is null, the same as
+        /// getItemByKey gives for an unknown key.
+        /// </summary>
+        /// <param name="_index">zero-based position in the order of the XML rows</param>
+        public IOpConstTypHaMag? getItemByIndex(int _index) => IsIndexInRange(_index) ? getItemByKey(itemKeys[_index]) : null;
+
+        /// <summary>
+        /// Returns the ID of the record at a position.
+        /// </summary>
+        /// <param name="_index">zero-based position in the order of the XML rows</param>
+        public int getKeyByIndex(int _index)
+        {
+            // Any integer may be a real ID, so no return value could safely mean "no such
+            // position".
+            if (!IsIndexInRange(_index))
+                throw new ArgumentOutOfRangeException(nameof(_index), _index, "Index must be at least 0 and less than getItemsCount().");
+            return itemKeys[_index];
+        }
+
+        /// <summary>
+        /// Returns the position of an ID, for example to preselect a saved ID in a list filled by
+        /// position. IndexOf gives -1 for an unknown ID.
+        /// </summary>
+        /// <param name="_itemKey">numer z kolumny Id</param>
+        public int getIndexByKey(int _itemKey) => itemKeys.IndexOf(_itemKey);
+
+        private bool IsIndexInRange(int _index) => _index >= 0 && _index < itemKeys.Count;
 
         private void LoadCollection()
         {
             // Clear keeps a second run from hitting Add's duplicate-key exception for IDs already
-            // loaded.
+            // loaded. The key list is cleared with it, so that positions do not double.
             itemsDictionary.Clear();
+            itemKeys.Clear();
             // Set before the try so the catch can prefix its message even when the failure comes
             // before the first row. After that it holds the key derived for the row most recently
             // reached.
@@ -138,7 +206,13 @@
                     };
                     // Dictionary.Add throws on a repeated ID, so two rows with the same ID abort
                     // construction through the catch instead of one replacing the other.
-                    if (node.Attributes != null) itemsDictionary.Add(node.Attributes["ID"].Value.ToInteger(), item);
+                    if (node.Attributes != null)
+                    {
+                        var itemKey = node.Attributes["ID"].Value.ToInteger();
+                        itemsDictionary.Add(itemKey, item);
+                        // Added second, so a repeated ID throws above and never enters the list.
+                        itemKeys.Add(itemKey);
+                    }
                 }
             }
             catch (Exception ex)
